When a receipt read times out while the Day Summary is loading, the load throws a cancellation error at the caller, although nobody cancelled anything. A timed-out fresh read should show the last persisted copy, marked stale. A timed-out cache read should give a failed load, and a timed-out provisional read should leave the registry view standing. Real cancellation by the caller must still propagate.

All three catch filters in the load path let every OperationCanceledException through. The intent is clearly to respect a caller who abandons the load, but the exception type alone does not say who cancelled. HttpClient reports its own request timeout as a TaskCanceledException, which derives from OperationCanceledException, while the caller's token stays untouched. So a slow connection, the very case the persisted copy exists for, skips the fallback and surfaces as an exception. The day summary sheet awaits LoadAsync with only a location id, so no cancellation it receives there can be its own.

Take a default token, a fresh read that throws TaskCanceledException, and a cache holding two receipts. At present the filter on the fresh read rejects the exception, isOffline is never asked, and the exception leaves the load. With the change the filter accepts it, the code falls through to the cached read, and the result carries the two receipts with Stale true and Failed false. If the cached read also throws TaskCanceledException, today that escapes as well; afterwards it becomes DaySummaryLoad.Error, like any other cache failure.

The distinguishing fact is the token, so the filters should ask whether the exception is a cancellation and ct has actually been cancelled. I put that in one small private helper because the same question arises in three places and the answers must not drift apart. Comparing the exception's own CancellationToken with ct is tempting but fragile: a read that links tokens internally can throw with a different token even when the caller did cancel, and that would be mistaken for a timeout.

In the fresh-read handler I also have to decide what a timeout means. Leaving it to isOffline would work only if that delegate recognises cancellation exceptions, which still has to be checked and which it has had no chance to do from this handler, since they never get that far. A read that got no answer in time is an outage from the view's standpoint, so I treat it as one directly and consult isOffline for everything else. Other exceptions keep their present path: classified as offline they reach the cache, otherwise they give an error.

The provisional overlay needs the same filter. Its comment promises that a throw never sinks the registry view, yet a timeout there currently does exactly that. Tests should pin a TaskCanceledException with an uncancelled token from each of the three reads, expecting the stale copy, the failed load and the plain registry view respectively. A fourth should cancel the token, have the fresh read throw OperationCanceledException, and expect it to propagate without the cache being read. If a timeout and the caller's cancellation coincide, the cancellation wins, which is right because nobody is waiting for the result.

@@ -38,9 +38,10 @@
                     Receipts = DaySummaryPending.Merge(load.Receipts, provisional),
                 };
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // The overlay is optional; the registry view stands.
+            catch (Exception ex) when (!IsCallerCancel(ex, ct))
+            {
+                // The overlay is optional; the registry view stands, also when the overlay
+                // read times out.
             }
         }
         return load;
@@ -64,15 +65,18 @@
                     await fresh(locationId, ct).ConfigureAwait(false);
                 return new DaySummaryLoad(receipts, Stale: false, _time.GetUtcNow(), Failed: false);
             }
-            catch (Exception ex) when (!(ex is OperationCanceledException))
-            {
-                // Only an exception classified as offline falls back to the cache. Any other
-                // failure becomes an error rather than showing the saved copy.
-                if (!isOffline(ex))
+            catch (Exception ex) when (!IsCallerCancel(ex, ct))
+            {
+                // A cancellation the caller did not ask for is a timeout: the read went
+                // unanswered, which counts as an outage whatever isOffline makes of it.
+                bool timedOut = ex is OperationCanceledException;
+                // Only a timeout or an exception classified as offline falls back to the cache.
+                // Any other failure becomes an error rather than showing the saved copy.
+                if (!timedOut && !isOffline(ex))
                 {
                     return DaySummaryLoad.Error(_time.GetUtcNow());
                 }
-                // Went offline mid-flight: fall through to the persisted copy.
+                // Timed out or went offline mid-flight: fall through to the persisted copy.
             }
         }
 
@@ -85,11 +89,19 @@
                 ? DaySummaryLoad.Error(_time.GetUtcNow())
                 : new DaySummaryLoad(receipts, Stale: true, _time.GetUtcNow(), Failed: false);
         }
-        catch (Exception ex) when (!(ex is OperationCanceledException))
+        catch (Exception ex) when (!IsCallerCancel(ex, ct))
         {
             return DaySummaryLoad.Error(_time.GetUtcNow());
         }
     }
+
+    /// <summary>
+    /// True only when the caller gave up on the load. A request timeout also surfaces as an
+    /// <see cref="OperationCanceledException"/>, but with the caller's token untouched; that
+    /// is a failed read, not a cancellation.
+    /// </summary>
+    private static bool IsCallerCancel(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
 }
 
 /// <summary>
